The selection test checks that a press which travels far, at the same distance from the screen corner, is neither a hold nor a tap. It builds the travelled point by swapping the press's x and y. When the Metal Mine lands near the screen diagonal, the point barely moves, and the press turns into a hold. The test should always make a long move at the same distance, and confirm the building did not move.

In `SelectingABuildingShowsItsButtonsAndInfo` the drag case takes the screen point of the Metal Mine's collider centre, splits it into `at[0]` and `at[1]`, and swaps them to get `away`. It then sends OnPointerDown at the press, OnPointerMove to `away`, waits 1 s and expects `Selector.isMovingBuilding` to be false. Swapping does keep the distance from the corner, which is the property the comment cares about. How far the pointer travels, though, is the distance from the point to its mirror across the diagonal. That distance shrinks to nothing as x approaches y. A press at 400,400 "moves" to 400,400. With the 1 s wait that is exactly a long press, so the selector probably starts moving the building and the assertion fails. Whether this happens depends only on where the camera and screen size put the mine, so the test is fragile for reasons that have nothing to do with the selector.

I want a target at the same distance from the corner that is always far from the press. My choice is the axis point farther from the press. The point lies at r = √(x²+y²) from the corner. If x ≥ y I send the move to 0,r, otherwise to r,0. When x ≥ y, x is at least r/√2, so the travel is at least about 0.7 r whatever the angle. Other options are a fixed pixel offset, which loses the equal-distance property the case exists for, or keeping the swap and skipping near the diagonal, which would quietly stop testing. Rotating by 90° would give negative coordinates.

Examples follow. For a press at 400,400 the swap travels 0 pixels. The new target is 0,566, a travel of about 433. For a press at 300,700 the swap travels about 566. The new target is 762,0, a travel of about 839. Rounding r to a whole pixel keeps the distance from the corner within half a pixel.

Parsing needs care. `Point` probably returns whole or decimal numbers joined by a comma. I parse with `CultureInfo.InvariantCulture` so a machine culture with comma decimals cannot misread them, which needs a `System.Globalization` import. I write the target back as integers, matching the "x,y" form the `call WorldInput` commands already take. I also assert that the travel exceeds half of r, so that if someone later changes how the target is picked, the test says plainly that the move was too short.

The case claims the press is not a hold, yet it only checks `isMovingBuilding` before release. I also record the mine's position before the press and require it to be unchanged after OnPointerUp. That pins down that a drag released at `away` does not relocate the building. The existing checks stay: `isMovingBuilding` false after the wait, and Metal Mine still selected after release.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,12 +66,21 @@
 
         // A press that travels far at the same distance from the corner is neither a hold nor a tap.
         var at = Point(Find("Metal Mine").GetComponent<BoxCollider>().bounds.center).Split(',');
-        // The x and y of the press are swapped for the move point.
-        var away = at[1] + "," + at[0];
+        float x = float.Parse(at[0], CultureInfo.InvariantCulture), y = float.Parse(at[1], CultureInfo.InvariantCulture);
+        // Swapping x and y keeps the distance from the corner but barely moves a press near the
+        // diagonal, which would turn it into a hold. Instead the move goes onto the axis farther
+        // from the press, at the same distance, so it travels at least 0.7 of that distance.
+        int r = Mathf.RoundToInt(Mathf.Sqrt(x * x + y * y));
+        var target = x >= y ? new Vector2(0, r) : new Vector2(r, 0);
+        Assert.True(Vector2.Distance(new Vector2(x, y), target) > r / 2f);
+        var away = (int)target.x + "," + (int)target.y;
+        var before = Find("Metal Mine").transform.position;
         Run("call WorldInput WorldItemSelector.OnPointerDown " + at[0] + "," + at[1], "call WorldInput WorldItemSelector.OnPointerMove " + away, "wait 1");
         Assert.False(Selector.isMovingBuilding);
         Run("call WorldInput WorldItemSelector.OnPointerUp " + away);
         Assert.Equal("Metal Mine", Selector.selectedBuilding.buildingData.buildingName);
+        // The drag did not pick the building up, so it stays where it was.
+        Assert.True(Vector3.Distance(before, Find("Metal Mine").transform.position) < 0.01f);
 
         // A press and release on a point with no building clears the selection.
         Run("call WorldInput WorldItemSelector.OnPointerDown 100,1000", "call WorldInput WorldItemSelector.OnPointerUp 100,1000");
